The record button on a dictation input device only works as a toggle: one press starts recording, the next stops it, and letting go does nothing. People who dictate in short bursts cannot use a button or pedal as push-to-talk. Please add a per-device option, off by default, called HoldToRecord, that makes recording run only while the record button is down. Repeated presses during the hold must not stop it. The release must end only a recording that this press started, on the same audio control. With the option off, everything stays as it is today.

Today SendRecordPressed does one thing: it hands the press to SendToggleRecordStop, which by its own summary starts recording on a control that is not recording and raises StopPressed for one that is, or when there is no control. SendRecordReleased has an empty body. A device can therefore report both halves of a button press, but only the first half has any effect. Push-to-talk needs the second half to mean something, and the place for that is already there as a method that does nothing.

I want this as a setting on the device instance rather than a static one. The audio control is shared through a static field, but whether a button is comfortable to hold is a property of the hardware, and a pedal and a keyboard may well differ in the same program. HoldToRecord is therefore an ordinary property with a private flag behind it, false by default, so a device that never touches it keeps the toggle.

The simplest version would send a stop on every release while the mode is on. That goes wrong as soon as the press was not the one that started the recording. If recording was begun from the screen and the user presses the button to stop it, the release would send a second stop. The release has to know whether its own press began something, so the device must remember that from the press. I do not want to send a stop to a control that is no longer recording either, because in this class a stop outside an active recording can deliberately abort it. The release therefore also checks IsRecording.

What I remember is the control itself, not a plain boolean. The control can be replaced through any device instance while the button is down. A boolean would survive that replacement, and the release could then stop a recording on the new control that this button never started. Comparing the remembered control with the current one settles it: if they differ, the release forgets the hold and sends nothing.

Repeats are the other trap. A keyboard-style device probably sends further presses while a key stays down, and through the toggle the second of those stops the recording the first one started. In hold mode a press on the control already being held returns early. The cost is that a device which never reports releases must not switch this on: its first press would start recording and later presses would be taken for repeats. That is inherent in the mode, and one more reason for it to be off by default.

Take a control with IsRecording false and the sequence press, press, release, assuming the control follows each event at once. Under the present lines the first press starts recording, the second raises StopPressed, and the release does nothing. With HoldToRecord true, the first press records the hold and starts recording, the second is ignored, and the release finds the same control with IsRecording true and sends the stop. With HoldToRecord false, the result is the same as today, because the remembered control is never set.

Now take a control that is already recording when the button goes down in hold mode. The press stores null, and the toggle raises StopPressed, just as it does now. The release then has nothing remembered and stays silent. With no control at all, the hold logic is skipped and the press still reaches the toggle, which raises StopPressed as before. The tests already build a plain BaseAudioInputDevice and set its AudioControl to null, so that case is easy to keep fixed in both modes.

Two things can end a hold without a release. Switching the option off clears the remembered control, so a late release cannot stop a recording that the toggle now governs. Deactivate clears it too, after the timer is stopped, so a release arriving afterwards cannot act on something started later. For the same reason the press notes the hold before it raises anything: if a handler deactivates the device in response, the clearing comes last and wins.

One assumption still has to be checked: that IsRecording becomes true by the time the button is released. Handlers for these events probably run synchronously, but if a control starts with a delay, a very quick tap could be released before the state changes, and the recording would carry on until stopped some other way. I accept that rather than sending a stop blindly, given what a stop can mean when nothing is recording.

SendToggleRecordStop stays a pure toggle, since it is static and has no device to ask about its mode. I say so in its summary, because a device calling it directly will not get hold behaviour. I also leave RecordReleased unraised here, as raising it would reach subscribers that hear nothing from this method today. Tests should pin down the default toggle, the repeated press, a press during a recording started elsewhere, a control swapped mid-hold, and a release after Deactivate or after the option is turned off.

@@ -27,6 +27,15 @@
 		/// Static, so every device instance and all the static Send methods see the same control.
 		/// </summary>
 		private static BaseAudioControl mAudioControl;
+		/// <summary>
+		/// Backs HoldToRecord. Off by default, so the record button works as a toggle.
+		/// </summary>
+		private bool mHoldToRecord = false;
+		/// <summary>
+		/// The control that this device's record button is being held down on, or null when no
+		/// held press is pending. It is only set while HoldToRecord is on.
+		/// </summary>
+		private BaseAudioControl mHeldRecordControl;
 
 		//---------------------------------------constructor/dispose------------------------------
 		public BaseAudioInputDevice() {}
@@ -79,6 +88,25 @@
 		}
 
 		//-----------------------------Input device properties------------------------- 
+		/// <summary>
+		/// When true, the record button records only while it is held down: SendRecordPressed
+		/// starts recording and SendRecordReleased stops it. When false, each press toggles
+		/// between record and stop and the release does nothing.
+		/// </summary>
+		public bool HoldToRecord
+		{
+			get { return mHoldToRecord; }
+			set
+			{
+				mHoldToRecord = value;
+
+				// Leaving hold mode with the button down must not let the later release stop a
+				// recording that is now governed by the toggle.
+				if (!mHoldToRecord)
+					mHeldRecordControl = null;
+			}
+		}
+
 		public BaseAudioControl AudioControl
 		{
 			get { return mAudioControl; }
@@ -131,6 +159,9 @@
 
 			if (wUpdateTimer != null)
 				wUpdateTimer.Stop();
+
+			// A release that arrives after deactivation must not act on a later recording.
+			mHeldRecordControl = null;
 		}
 
 		//----------------------------input device events-----------------------------
@@ -223,12 +254,26 @@
 
 		public void SendRecordPressed()
 		{
+			if (mHoldToRecord && mAudioControl != null)
+			{
+				// A device may repeat the press while the button stays down. Without this check
+				// the repeat would toggle to stop.
+				if (mHeldRecordControl == mAudioControl)
+					return;
+
+				// Only a press that starts a recording is ended by its release. A press during a
+				// recording started elsewhere stops it, as in toggle mode. The hold is noted
+				// before the event is raised, so a handler that deactivates the device clears it.
+				mHeldRecordControl = mAudioControl.IsRecording ? null : mAudioControl;
+			}
+
 			SendToggleRecordStop();
 		}
 
 		/// <summary>
 		/// Same toggle as play but keyed on IsRecording. A control that is not recording starts
-		/// recording; a recording control, or no control, raises StopPressed.
+		/// recording; a recording control, or no control, raises StopPressed. Being static, it
+		/// always toggles and takes no account of a device's HoldToRecord.
 		/// </summary>
 		public static void SendToggleRecordStop()
 		{
@@ -245,8 +290,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a held recording in HoldToRecord mode and otherwise does nothing.
+		/// </summary>
 		public void SendRecordReleased()
 		{
+			// Stop is sent only while the same control is still recording, because a stop
+			// outside an active recording can intentionally abort it.
+			bool wStop = mHeldRecordControl != null && mHeldRecordControl == mAudioControl && mAudioControl.IsRecording;
+
+			mHeldRecordControl = null;
+
+			if (wStop)
+				SendStopPressed();
 		}
 
 		public static void SendInsertOverwritePressed()
